Changing the remaining hours of a project or task writes an adjustment entry that waits for the next save, and there is no way to take it back. Typing the old figure only rewrites the entry, so a pointless one still gets saved. We want to be able to drop the unsaved adjustment and return to the figure the other entries give. A screen should also be able to tell whether one is waiting, how many hours it adds or takes away, and what dropping it would restore. Unsaved entries that record sheet work must never be dropped, nor altered by a remaining hours change.

Setting remaining hours on a schedule item does not store a plain number. AddRemainingHoursEntry compares the wanted value with the hours rebuilt from the entry table and writes a row only when the two differ. A row of this item still in Added state is reused, so several changes before a save end up in one row. That part is sound, but it only goes forward: once the row is there, nothing here offers to take it out.

The closest thing to an undo is typing the former figure. Take a budget of 40 and no entries. Asking for 30 writes a row that brings the rebuilt figure to 30, so it holds -10. Asking for 40 again makes the rebuilt 30 differ from 40, the loop finds the same row, and it is brought to 0 hours. The total is right, yet a row of 0 hours stays in the table and goes along with the next save. It probably also keeps the has-entries flag on, since it is a manual row like any other.

I could make AddRemainingHoursEntry drop the row whenever it nets to zero. I decide against that. The method takes a comments argument, and a caller may want an entry that records a remark even when the hours end up where they were. Removing such a row silently would change what callers get today. An explicit operation states the intent, and ordinary changes keep their present result.

Before anything can be dropped, I need a strict answer to which rows are the unsaved adjustment. The loop's present test is Added state plus a matching ScheduleItemKey, and that is too wide. The header comment says that entries linked to a sheet entry count as actual work. An entry of that kind can be in Added state too, if sheet work is brought into the same DataSet before a save. Deleting by the present test could therefore throw away recorded work.

So the predicate IsUnsavedAdjustment asks for a third thing: SheetEntryKey must be null. It tests the row state first, which means a deleted row is turned away before any of its values are read. That order matters, because reading current values of a deleted row throws.

AddRemainingHoursEntry has to use the same definition, otherwise the two operations disagree. Suppose the budget is 40 and the only row is an unsaved sheet entry of -3, so the rebuilt figure is 37. Asking for 35 under the present loop picks up that sheet row and turns it into -5. The remaining figure is 35 as wanted, but the row now claims 5 hours of work where 3 were done. With the shared definition no adjustment is found, a fresh row of -2 is created, and the sheet row keeps its -3. The rebuilt figure is again 35, and dropping the adjustment gives 37.

This is a change a caller can notice, though only where an unsaved sheet row exists: there will be two rows instead of one altered row. I consider it part of the request, since an adjustment folded into a sheet row could not be separated from it later. Where the first Added row for the item is a manual one, FirstOrDefault over the rows in table order returns the same row the loop returns now.

FindUnsavedAdjustments returns an array rather than a single row. The class itself keeps to one unsaved manual row per item, but other code may add entries to the same table, and I would have to check whether any does. With an array, the sum and the discard treat every matching row alike, so the two cannot drift apart. The array also matters for safety: deleting an Added row takes it out of the Rows collection, and doing that while enumerating the collection would fail.

DiscardRemainingHoursAdjustment calls Delete on each of those rows. For a row in Added state this detaches it, so there is no deleted record left for the save to process. Afterwards it calls RecalculateAndSetRemainingHours instead of assigning RemainingHoursResolved itself. ProjectModel overrides that method and calls the base, so a project probably does extra work of its own there, and going through the virtual method keeps that work in play. The return value says whether anything was dropped, and with nothing to drop the model is left untouched.

A screen also needs something to show before the user decides. HasUnsavedRemainingHoursAdjustment can drive an undo button, and UnsavedRemainingHoursAdjustment gives the signed size. RemainingHoursBeforeAdjustment gives the figure the discard goes back to. In the 40 to 30 example these read true, -10 and 40, and after the discard the first two read false and 0 while the resolved hours are 40.

For the third value I could subtract the adjustment from RemainingHoursResolved. The resolved figure is stored, however, and may lag behind if the budget changes after it is set. The discard rebuilds from the table, so the preview should too. I therefore give the rebuild a private form with a flag that leaves unsaved adjustments out, and the parameterless CalculateRemainingHours passes true, so its callers get the same total as before. The preview is not clamped at zero, because a negative figure is meaningful on this model: InvalidRemainingHours exists to report it.

The task screen binds RemainingHours and other members of this model to its controls. New public properties could turn up as columns wherever a grid generates them from the model. I mark the three with Bindable(false) and Browsable(false), as informational members that a screen reads on purpose. I add no abstract member, since TaskModel and ProjectModel would then both have to supply storage for something the table already knows.

One limit concerns a DataSet that lacks the entry table. The lookup returns an empty array there, so the first two properties answer false and 0 and the discard returns false. RemainingHoursBeforeAdjustment still depends on the rebuild, which needs the table. A screen that asks whether an adjustment is waiting before it asks for the restored figure does not run into this.

Tests should pin down the plain case first: budget 40, set 30, discard, then expect 40 resolved, no row left and a true result, with a second discard returning false. Next comes the sheet case with its -3 row, checking that setting 35 leaves the row at -3 and that the discard returns to 37. A third should hold a saved manual row of +2 beside an unsaved one and show that only the unsaved one goes. A last one should set two values in a row and confirm that they still share one adjustment row.

@@ -4,7 +4,9 @@
  * same DataSet: budgeted hours plus the hours of every live entry for this schedule item. Entries
  * linked to a sheet entry count as actual work, and their hours are negated when totalled. Editing
  * RemainingHours adds or updates one uncommitted adjustment row so the rebuilt figure matches,
- * then refreshes the resolved value and the has-entries flag. Actual totals and budget variances
+ * then refreshes the resolved value and the has-entries flag. Until it is saved, that adjustment
+ * can be discarded again, which returns to the figure the other entries give; entries linked to a
+ * sheet entry are never treated as adjustments. Actual totals and budget variances
  * are recomputed by separate calls and stored through the abstract properties.
  */
 using System;
@@ -112,8 +114,10 @@
 		/// <summary>
 		/// Nothing happens when the value equals the resolved hours. Otherwise the value is
 		/// compared against hours rebuilt from the table, and a row is written only if they differ.
-		/// This item's row still in Added state is reused, so repeated edits before saving adjust
-		/// one row instead of stacking rows.
+		/// This item's manual row still in Added state is reused, so repeated edits before saving
+		/// adjust one row instead of stacking rows. A row linked to a sheet entry is never reused,
+		/// because its hours record actual work. DiscardRemainingHoursAdjustment takes the unsaved
+		/// row out again.
 		/// </summary>
 		public void AddRemainingHoursEntry ( decimal value, string comments )
 		{
@@ -125,15 +129,7 @@
 
 				if ( createdTaskHours != value )
 				{
-					DataRow dataRow = null;
-					foreach ( DataRow remainingEntryRow in remainingHoursEntryTable.Rows )
-					{
-						if ( remainingEntryRow.RowState == DataRowState.Added && (int) remainingEntryRow[ScheduleItemBudgetRemainingEntryEntity.ScheduleItemKey] == this.ScheduleItemKey )
-						{
-							dataRow = remainingEntryRow;
-							break;
-						}
-					}
+					DataRow dataRow = this.FindUnsavedAdjustments().FirstOrDefault();
 
 					if ( dataRow == null )
 					{
@@ -175,6 +171,45 @@
 			}
 		}
 
+		/// <summary>
+		/// True while this item has a manual adjustment that is not saved yet, which is when
+		/// DiscardRemainingHoursAdjustment has something to take back.
+		/// </summary>
+		[Bindable(false), Browsable(false)]
+		public bool HasUnsavedRemainingHoursAdjustment
+		{
+			get
+			{
+				return this.FindUnsavedAdjustments().Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Hours the unsaved adjustment adds to the remaining hours; negative when it lowers them,
+		/// and 0 when there is none.
+		/// </summary>
+		[Bindable(false), Browsable(false)]
+		public decimal UnsavedRemainingHoursAdjustment
+		{
+			get
+			{
+				return this.FindUnsavedAdjustments().Sum( row => (decimal) row[ScheduleItemBudgetRemainingEntryEntity.Hours] );
+			}
+		}
+
+		/// <summary>
+		/// Remaining hours rebuilt without the unsaved adjustment, which is the figure that
+		/// discarding it returns to. Not clamped at zero.
+		/// </summary>
+		[Bindable(false), Browsable(false)]
+		public decimal RemainingHoursBeforeAdjustment
+		{
+			get
+			{
+				return this.CalculateRemainingHours( false );
+			}
+		}
+
 		public bool InvalidRemainingHours
 		{
 			get
@@ -199,7 +234,38 @@
         }
 
 
+		/// <summary>
+		/// An unsaved adjustment is a row of this item still in Added state with no sheet entry key.
+		/// The state is tested first because reading the values of a deleted row throws.
+		/// </summary>
+		private bool IsUnsavedAdjustment ( DataRow remainingEntry )
+		{
+			return remainingEntry.RowState == DataRowState.Added &&
+				(int) remainingEntry[ScheduleItemBudgetRemainingEntryEntity.ScheduleItemKey] == this.ScheduleItemKey &&
+				remainingEntry.IsNull( ScheduleItemBudgetRemainingEntryEntity.SheetEntryKey );
+		}
+
+		/// <summary>
+		/// Returns the unsaved adjustments in table order. The array is a snapshot, so its rows can
+		/// be deleted while looping over it.
+		/// </summary>
+		private DataRow[] FindUnsavedAdjustments ()
+		{
+			DataTable remainingHoursEntryTable = this.DataSourceRow.Table.DataSet.Tables["Schedule_Item_Budget_Remaining_Entry"];
+			if ( remainingHoursEntryTable == null )
+			{
+				return new DataRow[0];
+			}
+
+			return remainingHoursEntryTable.AsEnumerable().Where( row => this.IsUnsavedAdjustment( row ) ).ToArray();
+		}
+
 		internal decimal CalculateRemainingHours ()
+		{
+			return this.CalculateRemainingHours( true );
+		}
+
+		private decimal CalculateRemainingHours ( bool includeUnsavedAdjustments )
 		{
 			DataTable remainingHoursEntryTable = this.DataSourceRow.Table.DataSet.Tables["Schedule_Item_Budget_Remaining_Entry"];
 
@@ -210,7 +276,10 @@
 			{
 				if ( remainingEntry.RowState != DataRowState.Deleted && remainingEntry.Field<int>( ScheduleItemBudgetRemainingEntryEntity.ScheduleItemKey ) == this.ScheduleItemKey )
 				{
-					calculatedRemainingHours += (decimal) remainingEntry[ScheduleItemBudgetRemainingEntryEntity.Hours];
+					if ( includeUnsavedAdjustments || !this.IsUnsavedAdjustment( remainingEntry ) )
+					{
+						calculatedRemainingHours += (decimal) remainingEntry[ScheduleItemBudgetRemainingEntryEntity.Hours];
+					}
 				}
 			}
 
@@ -221,6 +290,30 @@
 		{
 			this.RemainingHoursResolved = this.CalculateRemainingHours();
             this.UpdateHasRemainingHoursEntries();
+		}
+
+		/// <summary>
+		/// Drops this item's unsaved adjustment and rebuilds the remaining hours from the entries
+		/// that are left. Saved entries and entries linked to a sheet entry are not touched.
+		/// Example: a budget of 40 lowered to 30 goes back to 40.
+		/// </summary>
+		/// <returns>True if an adjustment was dropped, false if there was none.</returns>
+		public bool DiscardRemainingHoursAdjustment ()
+		{
+			DataRow[] unsavedAdjustments = this.FindUnsavedAdjustments();
+			if ( unsavedAdjustments.Length == 0 )
+			{
+				return false;
+			}
+
+			foreach ( DataRow unsavedAdjustment in unsavedAdjustments )
+			{
+				// Deleting a row in Added state detaches it, so nothing is left to save.
+				unsavedAdjustment.Delete();
+			}
+
+			this.RecalculateAndSetRemainingHours();
+			return true;
 		}
 
 		public void RecalculateAndSetActualHours ()
